The inlay panel keeps its hole layout in two long parallel switches, one saying which spine anchor each gem cell sits on and one saying which anchors are visible, so any layout change must be made twice and kept in step by hand. Counts outside the known layouts are also handled badly: more than seven holes throws before the wrong-count hint appears, a negative count shows that hint twice, and an item with no holes keeps the previous item's anchors visible. Describe each layout once, hide all anchors for items without holes, and treat unsupported counts as no holes with a single hint. Layouts for one to seven holes must stay the same.

The panel has seven anchors under the spine, found in `Awake` by the child names 1 to 7 and held in seven separate fields. `SetHoleSpineByCount` decides which anchor each pooled gem cell is parented to for a given hole count, and then `SetBoneFollowerParentAtive` decides which anchors are switched on for that same count. These are two statements of one fact. For two holes, the first puts cells 0 and 1 on anchors 3 and 6, and the second spells out seven `SetActive` calls whose only true values are anchors 3 and 6.

I compare the two switches case by case before touching anything, because a rewrite is only safe if they agree today. They do: 1 uses anchor 1; 2 uses 3 and 6; 3 uses 1, 3 and 6; 4 uses 2, 4, 5 and 7; 5 uses 1, 2, 3, 6 and 7; 6 uses 2 through 7; and 7 uses all of them. In every case the visible set is exactly the set of anchors that receive a cell. So visibility carries no information of its own and can be derived from the assignment.

The upkeep risk is plain. If someone moves the second cell of the two-hole layout to another anchor and forgets the other switch, the cell is parented under an inactive object and simply vanishes, while an empty anchor stays on. Nothing in the code would complain about that. With forty-nine separate `SetActive` lines to read, a wrong one is easy to miss in review as well.

The edges are where the behaviour is actually wrong. Take a category configured with 8 holes. `GetAllHolePos` has no case for it and falls back to the single-hole layout, so the array of offsets has one element. The loop in `SetAllHoleState` assigns `holsPos[i]` for every `i` below `allHole`, so cell 0 is fine and cell 1 raises an index error. The default branch with the wrong-count hint sits in `SetHoleSpineByCount`, which runs after that loop, so the hint written for this very situation is never shown for a count above seven.

A negative count takes the other path. No cell satisfies `i < allHole`, so the offsets are never read and execution reaches `SetHoleSpineByCount`. Its default branch shows the hint, and then it calls `SetBoneFollowerParentAtive` with the same count, whose default branch shows the hint again. One bad value in the table produces two identical messages.

Zero is quieter but also off. Both switches have a `case 0` that only breaks, so no anchor changes state. If the player looks at a seven-hole item and then at one with no holes, the cells are hidden but all seven anchors stay active from the previous item. Whether that shows on screen depends on what the prefab hangs under each anchor, which still has to be checked, but the state is wrong either way: the panel reflects an item that is no longer selected.

My approach is one table, `holeAnchors`, indexed by hole count, where each row lists anchor numbers in cell order. Row 2 is 3, 6 and row 4 is 2, 4, 5, 7. I keep the numbers equal to the child names in the spine rather than using zero-based indices, because anyone editing a layout will have the hierarchy open and should be able to match the two directly. The cost is a single subtraction where the transform is looked up. Row 0 is an empty array, which makes an item without holes an ordinary layout instead of a special case.

The seven fields become one array, `tran_spines`, filled by a loop in `Awake` that builds the same paths as before, from 1 to 7. I consider keeping the named fields and building the table out of transforms, but then the table can only exist after `Awake` has run and the layout gets tangled up with scene lookup. Plain integers in a static readonly table are easier to read and can be checked without a prefab.

`SetHoleSpineByCount` then fetches the row, parents cell `i` to the anchor named at position `i`, and passes the same row to `SetBoneFollowerParentAtive`, which turns each anchor on only if its number appears in the row. `Array.IndexOf` over at most seven integers for seven anchors is trivial, and the file already imports `System`. I keep the order of the two steps, cells first and visibility second, so nothing about activation order changes for the supported counts.

The check for unsupported counts belongs in `SetGoodHoleState`, right after the count is read, not in the layout methods. By the time the layout methods run, the pool may have grown and the offset loop may have thrown already. Checking at the source means the hint appears once, the count becomes 0, and everything after that works with a value that has a row. I compare against `holeAnchors.Length` instead of writing 7, so adding an anchor row moves the limit along with it, although an extra row would also need matching offsets in `GetAllHolePos`.

I also weigh clamping 8 down to 7 so the player could still use some holes. I decide against it: the panel would then present a layout the table never asked for, and the server probably has its own idea of the hole count. Showing no holes together with the hint makes the configuration mistake obvious, and it matches what a negative count already ends up showing, which is no cells at all.

Working it through: for a count of 8, the present lines reach cell 1 and throw; with the new lines the hint shows once, the count becomes 0, no cell is visible and all seven anchors go off. For a count of 5, the present lines put cells 0 to 4 on anchors 1, 2, 3, 6 and 7 and switch off 4 and 5; the new lines read the row 1, 2, 3, 6, 7 and arrive at the same parents and the same two hidden anchors.

A few comments stop being accurate and need mending. The one above the offset assignment speaks of counts 1 to 7 as a separate group, whereas now every count that lets a cell in there is one of them. The fallback comment in `GetAllHolePos` describes counts that no longer arrive, since only 0 lands there. The offsets themselves are overwritten when the cell is parented to its anchor, so they look redundant, but dropping them is a separate cleanup and I leave them alone. `SetGoodHoleState` keeps its signature, so whatever calls it from outside is unaffected.

A test should pin the table first: row n has n entries, with no duplicates and every number between 1 and 7. Then it should lay out each count from 1 to 7 and check each cell's parent and each anchor's active flag against the pairs listed above. The remaining cases are the edges: 7 followed by 0 leaves every anchor inactive, 0 followed by 2 brings back only anchors 3 and 6, and both 8 and -1 give exactly one hint, no visible cells and no exception.

@@ -3,7 +3,8 @@
  * events and wires four buttons, and choosing an item on the inlay page stores it in the static
  * secGoodsData and in the centre icon. SetGoodHoleState then looks up how many holes the item's
  * category allows, grows a pool of gem cells, gives each cell a hole id and state from the item's
- * HoleStates, and parents the cells under the spine anchors that match that count. The unload,
+ * HoleStates, and parents the cells under the spine anchors that match that count. A count that
+ * has no anchor layout is reported once and shown as an item without holes. The unload,
  * inlay and upgrade buttons all act on the equipment held by packItem, and unload also reads the
  * static selectGemCell.
  */
@@ -58,16 +59,11 @@
     private Spine.Unity.SkeletonGraphic skeleGraphicjt;
 
     /// <summary>
-    /// Anchor transforms under the spine; SetHoleSpineByCount re-parents gem cells onto a subset of
-    /// these that depends on the hole count, and SetBoneFollowerParentAtive hides the rest.
-    /// </summary>
-    private Transform tran_spine1;
-    private Transform tran_spine2;
-    private Transform tran_spine3;
-    private Transform tran_spine4;
-    private Transform tran_spine5;
-    private Transform tran_spine6;
-    private Transform tran_spine7;
+    /// Anchor transforms under the spine; index n holds the child named n + 1. SetHoleSpineByCount
+    /// re-parents gem cells onto the subset that holeAnchors lists for the hole count, and
+    /// SetBoneFollowerParentAtive hides the rest.
+    /// </summary>
+    private Transform[] tran_spines = new Transform[7];
 
     #endregion UI类型
     #region Field
@@ -159,6 +155,22 @@
         new Vector2(-121, 85),
     };
 
+
+    /// <summary>
+    /// Spine anchors per hole count: row N lists, in cell order, the names of the anchors used by
+    /// an item with N holes. Anchors missing from the row are hidden.
+    /// </summary>
+    private static readonly int[][] holeAnchors = new int[][]
+    {
+        new int[] { },
+        new int[] { 1 },
+        new int[] { 3, 6 },
+        new int[] { 1, 3, 6 },
+        new int[] { 2, 4, 5, 7 },
+        new int[] { 1, 2, 3, 6, 7 },
+        new int[] { 2, 3, 4, 5, 6, 7 },
+        new int[] { 1, 2, 3, 4, 5, 6, 7 },
+    };
 
     #endregion 数据域
     #region Method
@@ -194,13 +206,11 @@
         cellParent = trans.Find("spine_InlayGem/Gems");
         txt_Stone = trans.Find("spine_InlayGemjt/txt_bone/Text").GetComponent<Text>();
 
-        tran_spine1 = trans.Find("spine_InlayGem/1");
-        tran_spine2 = trans.Find("spine_InlayGem/2");
-        tran_spine3 = trans.Find("spine_InlayGem/3");
-        tran_spine4 = trans.Find("spine_InlayGem/4");
-        tran_spine5 = trans.Find("spine_InlayGem/5");
-        tran_spine6 = trans.Find("spine_InlayGem/6");
-        tran_spine7 = trans.Find("spine_InlayGem/7");
+        // The anchors are named 1 to 7 in the prefab.
+        for (var i = 0; i < tran_spines.Length; i++)
+        {
+            tran_spines[i] = trans.Find("spine_InlayGem/" + (i + 1));
+        }
 
         skeleGraphic = trans.Find("spine_InlayGem").GetComponent<Spine.Unity.SkeletonGraphic>();
         skeleGraphicjt = trans.Find("spine_InlayGemjt").GetComponent<Spine.Unity.SkeletonGraphic>();
@@ -428,6 +438,14 @@
         // HoleStates.
         int holeCount = DataTableManager.Get<ConfigCreatehole>().GetHoleCount(gConfig.Categoriy);
 
+        // A count without an anchor layout is reported here, before any cell is created or placed,
+        // and the item is then shown as one without holes.
+        if (holeCount < 0 || holeCount >= holeAnchors.Length)
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("错误的镶嵌洞个数"));
+            holeCount = 0;
+        }
+
         // Example: 3 pooled cells and a 5-hole item add 2 cells; a 2-hole item adds none and hides
         // the extra cells.
         if (goodGems.Count < holeCount)
@@ -479,7 +497,7 @@
             if (i < allHole)
             {
                 goodGems[i].GoodInfo = gd;
-                // For counts 1 to 7, SetHoleSpineByCount later re-parents the cell and zeroes its
+                // SetHoleSpineByCount later re-parents every cell below allHole and zeroes its
                 // local position, so the spine anchor sets its final place.
                 goodGems[i].transform.localPosition = holsPos[i];
 
@@ -538,135 +556,26 @@
 
     private void SetHoleSpineByCount(int allHole)
     {
-        // Maps cell index to anchor per count, for example 2 holes use anchors 3 and 6 and 4 holes
-        // use anchors 2, 4, 5 and 7; the visible anchors in SetBoneFollowerParentAtive follow the
-        // same map.
-        switch (allHole)
-        {
-            case 0:
-                break;
-            case 1:
-                SetBoneFollowerParent(goodGems[0].gameObject, tran_spine1);
-                break;
-            case 2:
-                SetBoneFollowerParent(goodGems[0].gameObject, tran_spine3);
-                SetBoneFollowerParent(goodGems[1].gameObject, tran_spine6);
-                break;
-            case 3:
-                SetBoneFollowerParent(goodGems[0].gameObject, tran_spine1);
-                SetBoneFollowerParent(goodGems[1].gameObject, tran_spine3);
-                SetBoneFollowerParent(goodGems[2].gameObject, tran_spine6);
-                break;
-            case 4:
-                SetBoneFollowerParent(goodGems[0].gameObject, tran_spine2);
-                SetBoneFollowerParent(goodGems[1].gameObject, tran_spine4);
-                SetBoneFollowerParent(goodGems[2].gameObject, tran_spine5);
-                SetBoneFollowerParent(goodGems[3].gameObject, tran_spine7);
-                break;
-            case 5:
-                SetBoneFollowerParent(goodGems[0].gameObject, tran_spine1);
-                SetBoneFollowerParent(goodGems[1].gameObject, tran_spine2);
-                SetBoneFollowerParent(goodGems[2].gameObject, tran_spine3);
-                SetBoneFollowerParent(goodGems[3].gameObject, tran_spine6);
-                SetBoneFollowerParent(goodGems[4].gameObject, tran_spine7);
-                break;
-            case 6:
-                SetBoneFollowerParent(goodGems[0].gameObject, tran_spine2);
-                SetBoneFollowerParent(goodGems[1].gameObject, tran_spine3);
-                SetBoneFollowerParent(goodGems[2].gameObject, tran_spine4);
-                SetBoneFollowerParent(goodGems[3].gameObject, tran_spine5);
-                SetBoneFollowerParent(goodGems[4].gameObject, tran_spine6);
-                SetBoneFollowerParent(goodGems[5].gameObject, tran_spine7);
-                break;
-            case 7:
-                SetBoneFollowerParent(goodGems[0].gameObject, tran_spine1);
-                SetBoneFollowerParent(goodGems[1].gameObject, tran_spine2);
-                SetBoneFollowerParent(goodGems[2].gameObject, tran_spine3);
-                SetBoneFollowerParent(goodGems[3].gameObject, tran_spine4);
-                SetBoneFollowerParent(goodGems[4].gameObject, tran_spine5);
-                SetBoneFollowerParent(goodGems[5].gameObject, tran_spine6);
-                SetBoneFollowerParent(goodGems[6].gameObject, tran_spine7);
-                break;
-            default:
-                HintMsgView.Hint(GameGlobal.GetLang("错误的镶嵌洞个数"));
-                break;
-        }
-        // Runs for every count; a count of 0 leaves the anchors as they were, and a count above 7
-        // shows the error hint a second time.
-        SetBoneFollowerParentAtive(allHole);
-    }
-    private void SetBoneFollowerParentAtive(int count)
-    {
-        switch (count)
-        {
-            case 0:
-                break;
-            case 1:
-                tran_spine1.gameObject.SetActive(true);
-                tran_spine2.gameObject.SetActive(false);
-                tran_spine3.gameObject.SetActive(false);
-                tran_spine4.gameObject.SetActive(false);
-                tran_spine5.gameObject.SetActive(false);
-                tran_spine6.gameObject.SetActive(false);
-                tran_spine7.gameObject.SetActive(false);
-                break;
-            case 2:
-                tran_spine1.gameObject.SetActive(false);
-                tran_spine2.gameObject.SetActive(false);
-                tran_spine3.gameObject.SetActive(true);
-                tran_spine4.gameObject.SetActive(false);
-                tran_spine5.gameObject.SetActive(false);
-                tran_spine6.gameObject.SetActive(true);
-                tran_spine7.gameObject.SetActive(false);
-                break;
-            case 3:
-                tran_spine1.gameObject.SetActive(true);
-                tran_spine2.gameObject.SetActive(false);
-                tran_spine3.gameObject.SetActive(true);
-                tran_spine4.gameObject.SetActive(false);
-                tran_spine5.gameObject.SetActive(false);
-                tran_spine6.gameObject.SetActive(true);
-                tran_spine7.gameObject.SetActive(false);
-                break;
-            case 4:
-                tran_spine1.gameObject.SetActive(false);
-                tran_spine2.gameObject.SetActive(true);
-                tran_spine3.gameObject.SetActive(false);
-                tran_spine4.gameObject.SetActive(true);
-                tran_spine5.gameObject.SetActive(true);
-                tran_spine6.gameObject.SetActive(false);
-                tran_spine7.gameObject.SetActive(true);
-                break;
-            case 5:
-                tran_spine1.gameObject.SetActive(true);
-                tran_spine2.gameObject.SetActive(true);
-                tran_spine3.gameObject.SetActive(true);
-                tran_spine4.gameObject.SetActive(false);
-                tran_spine5.gameObject.SetActive(false);
-                tran_spine6.gameObject.SetActive(true);
-                tran_spine7.gameObject.SetActive(true);
-                break;
-            case 6:
-                tran_spine1.gameObject.SetActive(false);
-                tran_spine2.gameObject.SetActive(true);
-                tran_spine3.gameObject.SetActive(true);
-                tran_spine4.gameObject.SetActive(true);
-                tran_spine5.gameObject.SetActive(true);
-                tran_spine6.gameObject.SetActive(true);
-                tran_spine7.gameObject.SetActive(true);
-                break;
-            case 7:
-                tran_spine1.gameObject.SetActive(true);
-                tran_spine2.gameObject.SetActive(true);
-                tran_spine3.gameObject.SetActive(true);
-                tran_spine4.gameObject.SetActive(true);
-                tran_spine5.gameObject.SetActive(true);
-                tran_spine6.gameObject.SetActive(true);
-                tran_spine7.gameObject.SetActive(true);
-                break;
-            default:
-                HintMsgView.Hint(GameGlobal.GetLang("错误的镶嵌洞个数"));
-                break;
+        // Cell i sits on the anchor listed at position i of the row for this count, for example 2
+        // holes use anchors 3 and 6.
+        var anchors = holeAnchors[allHole];
+        for (var i = 0; i < anchors.Length; i++)
+        {
+            SetBoneFollowerParent(goodGems[i].gameObject, tran_spines[anchors[i] - 1]);
+        }
+
+        // Runs for every count with the same row; the empty row of count 0 hides all anchors.
+        SetBoneFollowerParentAtive(anchors);
+    }
+
+    /// <summary>
+    /// Shows exactly the anchors whose numbers are listed and hides all others.
+    /// </summary>
+    private void SetBoneFollowerParentAtive(int[] anchors)
+    {
+        for (var i = 0; i < tran_spines.Length; i++)
+        {
+            tran_spines[i].gameObject.SetActive(Array.IndexOf(anchors, i + 1) >= 0);
         }
     }
 
@@ -729,7 +638,8 @@
             case 7:
                 holes = hole7;
                 break;
-            // Any count outside 1 to 7, including 0, falls back to the single-hole layout.
+            // Only a count of 0 gets here, because SetGoodHoleState turns unsupported counts into
+            // 0; no cell reads the single-hole layout returned for it.
             default:
                 holes = hole1;
                 break;
